Seeding several rows of one table through Banco.Inserir is slow because each call takes one row. Every row pays for its own connection, its own read of information_schema and its own INSERT command, although the required columns are the same each time. Tests that set up a group of rows should be able to pass them all in one Inserir call, with the number of commands sent no longer growing with the number of rows. Rows may carry different columns, and a multi-row call should insert all of them or none. Existing single-row calls must keep working as written.

Inserir is the path every seeded row goes through, and its cost is fixed per row. It takes one object, opens a connection, asks information_schema which NOT NULL columns need a value, fills in what the object lacks, and sends one INSERT. The schema question depends only on tabela, yet it is asked again for every row because the method has no notion of more than one row.

The tests do seed in groups: three formas_coordenadas rows follow one another, and linhas_terminais rows arrive in a pair. For the three coordinates the present code opens three connections and sends six commands, three of them the same schema read. If the three objects go in one call, I want one connection and two commands: one schema read and one command holding the inserts. At ten rows the present cost is twenty commands, while the new one stays at two.

The obvious alternative is to remember the required columns per table in a static field. That would help single-row calls too, but it saves only the schema read: each row would still open a connection and send its own command. It would also keep state between calls in a class that is built to share nothing, and Executar accepts any SQL, so a test could alter a table and leave the remembered list wrong. Reading the schema once per call keeps the answer fresh and still removes the repetition where it matters.

The least disruptive way to accept a group is to turn the second parameter into params object[]. An anonymous object does not convert to object[], so Inserir("formas_coordenadas", new { ... }) binds as a group of one and compiles as it stands. Several objects can be listed after the table name, and an array of anonymous objects of one shape also works, since arrays of reference types convert to object[]. That suits a test that builds its rows with a loop or a Select.

I considered one INSERT with several VALUES lists, but it needs every row to name the same columns. That does not hold here: one linhas_terminais row gives hora_realizada_saida and the other hora_realizada_chegada. Forcing a common column list would mean sending an explicit NULL where a row says nothing, which would bypass any default the column has. So each row keeps its own INSERT with its own column list, and the statements travel together in one command text, joined by semicolons. Executar already relies on that form for its batches.

Putting several statements in one command makes the present parameter naming unusable. Today the parameter takes the column's name, so two rows with codigo would both want @codigo. I number the parameters across the whole command instead, using the current parameter count. Take the rows with codigo 900201 and 900202, five properties each, and suppose the table requires nothing else. Today each call sends VALUES (@codigo, @codigoforma, @latitude, @longitude, @sequencia). In the new form the first row uses @p0 to @p4 and the second @p5 to @p9, with the same column lists and values. The comment saying that the property name is also the parameter name has to change with this.

The column list comes from the dictionary's Keys and the parameters from its Values. A Dictionary enumerates the two in matching order, so each value lands under its column. Nulls are still sent as DBNull.Value, and the default rules are untouched: "F" for character, DateTime.Now for timestamps, an empty string for text and character varying, 0 for the rest. They now run for each row against the shared list, so a row that gives a required column keeps its value while its neighbour gets the default.

Failure behaves differently for a group. With separate calls, a bad third row leaves the first two in the table. PostgreSQL treats statements sent together without an explicit transaction as one implicit transaction, so a failing row should undo the whole group. For seeding I think that is better, and the summary says so because a caller would notice. A call with one row sees no difference, as there is nothing else to undo.

params also makes an empty group possible, for instance when a computed array has no elements. That would lead to a command with no text, which Npgsql would probably reject, so I return before opening a connection. Properties are still read before the connection opens, so two names that collide once lowercased fail at the same early point as today.

Tests should pin down a few things: a single object still inserts one row; two objects with different columns each store their own values, with required columns filled only where missing; a null property in the second row is stored as NULL; a group whose last row breaks a constraint leaves none of its rows behind; and an empty array does nothing. The gain reaches existing setup code only once it passes its rows together, which can happen test by test.

@@ -2,7 +2,8 @@
  * Runs SQL straight against the PostgreSQL database named by the "EntityContext" connection string
  * so tests can seed rows and read results back. Every call opens its own connection and disposes
  * it before returning, so no connection or transaction is shared between calls. Inserir also reads
- * information_schema to fill NOT NULL columns the caller left out.
+ * information_schema, once per call however many rows it is given, to fill NOT NULL columns the
+ * caller left out.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -37,15 +38,21 @@
         /// <summary>
         /// INSERT com as colunas do objeto anônimo; as colunas obrigatórias que ele não traz recebem
         /// 'F' (char), 0 (números), now() (datas) ou '' (texto).
+        /// Aceita várias linhas da mesma tabela numa só chamada, cada objeto com as suas próprias
+        /// colunas; é mais rápido que uma chamada por linha, e ou entram todas ou nenhuma.
         /// </summary>
-        public static void Inserir(string tabela, object valores)
+        public static void Inserir(string tabela, params object[] valores)
         {
-            // Each property name, lowercased, becomes both the column name and the parameter name;
+            // One dictionary per row. Each property name, lowercased, becomes the column name;
             // null property values are kept and sent as NULL below.
-            var colunas = valores.GetType().GetProperties().ToDictionary(p => p.Name.ToLower(), p => p.GetValue(valores, null));
+            var linhas = valores.Select(v => v.GetType().GetProperties().ToDictionary(p => p.Name.ToLower(), p => p.GetValue(v, null))).ToList();
+            // An empty array has nothing to insert and would leave the command without any text.
+            if (linhas.Count == 0) return;
             using (var conexao = new NpgsqlConnection(Conexao))
             {
                 conexao.Open();
+                // Read once for the whole call: every row goes to the same table, so they all share
+                // the same required columns.
                 var obrigatorias = new List<KeyValuePair<string, string>>();
                 // Lists only the columns an INSERT would fail without: NOT NULL, with no default
                 // and not identity.
@@ -56,19 +63,35 @@
                     using (var leitor = comando.ExecuteReader())
                         while (leitor.Read()) obrigatorias.Add(new KeyValuePair<string, string>(leitor.GetString(0), leitor.GetString(1)));
                 }
-                // Only columns the object lacks get a default. The exact "character" test must
+                // Only columns the row's object lacks get a default. The exact "character" test must
                 // come before StartsWith("character"): fixed char gets "F", while "character
                 // varying" gets "". "timestamp…" types get DateTime.Now, text gets "", and every
                 // other type gets the int 0.
-                foreach (var coluna in obrigatorias.Where(c => !colunas.ContainsKey(c.Key)))
-                    colunas[coluna.Key] = coluna.Value == "character" ? "F" : coluna.Value.StartsWith("timestamp") ? (object)System.DateTime.Now
-                        : coluna.Value == "text" || coluna.Value.StartsWith("character") ? (object)"" : 0;
+                foreach (var colunas in linhas)
+                    foreach (var coluna in obrigatorias.Where(c => !colunas.ContainsKey(c.Key)))
+                        colunas[coluna.Key] = coluna.Value == "character" ? "F" : coluna.Value.StartsWith("timestamp") ? (object)System.DateTime.Now
+                            : coluna.Value == "text" || coluna.Value.StartsWith("character") ? (object)"" : 0;
 
-                string sql = "INSERT INTO " + tabela + " (" + string.Join(", ", colunas.Keys) + ") VALUES (" + string.Join(", ", colunas.Keys.Select(c => "@" + c)) + ")";
-                using (var comando = new NpgsqlCommand(sql, conexao))
+                // One INSERT per row, because rows may carry different columns, but all of them
+                // travel in a single command.
+                using (var comando = conexao.CreateCommand())
                 {
-                    // DBNull.Value is how ADO.NET expresses SQL NULL for a parameter.
-                    foreach (var coluna in colunas) comando.Parameters.AddWithValue(coluna.Key, coluna.Value ?? System.DBNull.Value);
+                    var insercoes = new List<string>();
+                    foreach (var colunas in linhas)
+                    {
+                        // Parameters are numbered across the whole command, since rows repeat
+                        // column names. Keys and Values enumerate in the same order.
+                        var parametros = new List<string>();
+                        foreach (var valor in colunas.Values)
+                        {
+                            string parametro = "p" + comando.Parameters.Count;
+                            // DBNull.Value is how ADO.NET expresses SQL NULL for a parameter.
+                            comando.Parameters.AddWithValue(parametro, valor ?? System.DBNull.Value);
+                            parametros.Add("@" + parametro);
+                        }
+                        insercoes.Add("INSERT INTO " + tabela + " (" + string.Join(", ", colunas.Keys) + ") VALUES (" + string.Join(", ", parametros) + ")");
+                    }
+                    comando.CommandText = string.Join("; ", insercoes);
                     comando.ExecuteNonQuery();
                 }
             }
